The account search popup can only return a row by double-clicking it. A keyboard user can run the search with Enter and move into the grid, but cannot pick a row without the mouse. Pressing Enter on a row should return it, just as a double-click does.

The popup is keyboard-friendly everywhere except the last step. Enter in any search box runs RetrieveAcList, and Tab moves between the number boxes. But a record only reaches the caller through JALDETRODataGrid_MouseDoubleClick. That handler takes the grid's ActiveRecord as a DataRecord, stores it in Argument.Output and closes the window. No key does the same. The confirm button is no help either, because btnInput_Click closes the window without setting Output.

I want Enter on the grid to go down the same path as the double-click. Rather than copy the cast, the null check and the close into a second handler, I will move them into a ReturnActiveRecord helper that returns whether a record was handed back. Both the double-click handler and a new key handler will call it. I hook the key handler up in the constructor right after InitializeComponent, so the XAML does not need to change. I use PreviewKeyDown rather than KeyDown because the grid probably handles Enter itself for record navigation and might never let a bubbling KeyDown through. I also considered making btnInput_Click return the active record. I rejected that because its closing without output may be deliberate, as a way to dismiss the popup.

Edge cases follow from the helper's return value. If Argument is null, or nothing is active, or the active record is not a DataRecord, ReturnActiveRecord returns false. In that case e.Handled stays false and the grid gets Enter as it does today. Only when a record is actually returned do I mark the key as handled, so the grid does not act on it after the window closes. The double-click keeps its current behaviour exactly, including leaving the window open when no DataRecord is active. A test should check that Enter on an active row sets Argument.Output to that DataRecord and closes the window, and that Enter with no active record leaves Output untouched.

Take an example. After a search, the user arrows to the second row and presses Enter. Today the window stays open and Output is not set. After the change, Output holds that row's DataRecord, whose DataItem is its AcListSchResultVO, and the window closes. Enter pressed on a header with no active data record does nothing new in either case.

@@ -67,6 +67,8 @@
         public BCM_COMN01007D()
         {
             InitializeComponent();
+            // Enter on a grid row returns it in the same way as a double-click.
+            JALDETRODataGrid.PreviewKeyDown += JALDETRODataGrid_PreviewKeyDown;
         }
 
         protected override void OnLoaded()
@@ -280,6 +282,25 @@
 
         private void JALDETRODataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            ReturnActiveRecord();
+        }
+
+        /// <summary>
+        /// Enter on the grid returns the active record; it is left to the grid when nothing is returned.
+        /// </summary>
+        private void JALDETRODataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key.Equals(Key.Enter) && ReturnActiveRecord())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Hands the active record to the caller and closes the window. Returns false when nothing was returned.
+        /// </summary>
+        private bool ReturnActiveRecord()
+        {
             if (Argument != null)
             {
                 // If no record is active, or the active one is not a data record, the as-cast
@@ -287,13 +308,15 @@
                 DataRecord dr = JALDETRODataGrid.ActiveRecord as DataRecord;
                 if (dr == null)
                 {
-                    return;
+                    return false;
                 }
                 // The caller receives the grid's DataRecord, whose DataItem is the row's
                 // AcListSchResultVO.
                 Argument.Output = dr;
                 Argument.Window.Close();
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
